The S4 token test's final step, renewing a token that is more than 25 hours old, passes as long as the stored token differs from the planted rejected one. It would pass if the renewal left the token empty or missing, or never refreshed its date. The test should confirm that a real token is stored and its date is current, after both the first login and the renewal.

The token test first opens the carpetas list, which logs in and caches a token under the ServicioS4 section, and checks only that TokenS4 is not empty. It then plants "token-rechazado" with dates 24 and 26 hours old. After the 26 hour case it asserts only that TokenS4 is not equal to "token-rechazado". That comparison is weak. If the renewal path logged in but then cleared the value, as the 401 path does, the final read would return "" and the assertion would still pass. A missing value would come back as null from the cast in LeerToken and pass as well. DateToken is never checked after a login, yet the whole 25 hour rule depends on it. A login that stored the token but left the old date, or no date, would make every later call log in again, or never, and no test would notice.

I want both login points to prove two things. TokenS4 holds a real value, and DateToken holds a time from just now. The date check is the same after the first login and after the renewal, so I put it in one small static helper next to LeerToken and GuardarToken. It reads DateToken, asserts that it is present and not empty, parses it and checks that it falls within a short window ending now. GuardarToken writes the date with the current culture's default DateTime format. The program reads that planted value back to decide between reuse and renewal, so it probably writes its own dates the same way. Parsing with DateTime.Parse under the current culture therefore matches both sides. A culture-invariant parse might reject values the program itself accepts, so I avoid it.

The window needs some care. The default format drops fractions of a second, so a parsed value is at or just before the real write time. An upper bound of now plus one second is safe. Five minutes back is plenty for a test that logs in moments earlier, and far from the 26 hour planted date.

Here is an example. Suppose the renewal step stores "" for TokenS4 and keeps the planted date from 26 hours ago. Today AreNotEqual("token-rechazado", "") passes. With the new checks, the token assertion fails on the empty string. Even with a valid token, the date check would find a time about 26 hours back, outside the window, and fail. For a correct renewal, TokenS4 is the stand-in's fresh token and DateToken is a few seconds old, so every check passes. The 24 hour case and the 401 clearing keep their existing assertions. After the 401, both values are "" by design, so the helper is not called there.

Nothing outside the test changes. No production behaviour is touched, and LeerToken and GuardarToken keep their signatures and the registry layout they rely on.

@@ -196,6 +196,8 @@
                 Assert.AreEqual(2, Host.Vista(form).RowCount);
             string token = LeerToken(seccion, "TokenS4");
             Assert.IsNotEmpty(token);
+            // The first login also stamps the token's date, which the 25 hour check depends on.
+            ComprobarDateTokenReciente(seccion);
 
             // Within 25 hours the cached token is used as it is: a rejected one gives 401, which
             // clears the cache and reaches the caller.
@@ -220,7 +222,27 @@
             // the planted one.
             using (Form1 form = Host.Open())
                 Assert.AreEqual(2, Host.Vista(form).RowCount);
-            Assert.AreNotEqual("token-rechazado", LeerToken(seccion, "TokenS4"));
+            // A missing or empty value would also differ from the planted one, so the new token
+            // must be present and its date must be the renewal's, not the planted 26 hour old one.
+            string renovado = LeerToken(seccion, "TokenS4");
+            Assert.IsNotNull(renovado);
+            Assert.IsNotEmpty(renovado);
+            Assert.AreNotEqual("token-rechazado", renovado);
+            ComprobarDateTokenReciente(seccion);
+        }
+
+        /// <summary>
+        /// Checks that DateToken holds a time from the last few minutes, read back in the same
+        /// current-culture format GuardarToken writes.
+        /// </summary>
+        static void ComprobarDateTokenReciente(string seccion)
+        {
+            string fecha = LeerToken(seccion, "DateToken");
+            Assert.IsNotNull(fecha);
+            Assert.IsNotEmpty(fecha);
+            DateTime cuando = DateTime.Parse(fecha);
+            // The default format drops fractions of a second, so allow one second past now.
+            Assert.That(cuando, Is.InRange(DateTime.Now.AddMinutes(-5), DateTime.Now.AddSeconds(1)));
         }
 
         static string LeerToken(string seccion, string nombre)
